The response from saving a master customer's name and address does not always reflect what happened. A model with a negative Id that saves without error gets no response at all. The insert-or-update wording is also read from the model only after the repository has had it, so it may not match what the caller sent. Every save should return a response, and its wording should follow the Id the caller submitted.

CustomerNameAddressAddUpdate hands the model to Repository.SaveCustomerAndRefactorCustomerNo and then chooses one of four responses. The conditions are not consistent. The success branches test cust.Id == 0 and cust.Id > 0, while the failure branches test cust.Id == 0 and cust.Id != 0. A negative Id with a result other than -1 falls through every branch, and the method returns null. The existing comment even says so. A caller that reads Message or Status from that response would probably fail on the null.

The second weakness is when the Id is read. The repository receives the model object itself, so it may write a generated key back into cust.Id during an insert. That is common when a saved entity is mapped back. If it does, a fresh insert with Id 0 that succeeds is tested against the mutated Id and reported as "Customer Details " + JALRINEXResources.Updated. The choice between insert and update belongs to the request, so I capture it before the model leaves this method. A local isUpdate is set right after CreatedOn is stamped and before the repository call.

I define isUpdate as cust.Id != 0, which matches the condition the failure branch already uses for "Error on updating Customer Details ". I could make both sides use Id > 0 instead. That would move negative-Id failures from the update error text to the insert error text, and that outcome works today. Using != 0 leaves every outcome that currently produces a response exactly as it is, except a successful insert whose Id may have been rewritten. It also fills the gap that returns null. With one boolean, the four-way chain becomes an if/else on result != -1. Inside each branch, isUpdate picks the wording, so no combination is left without a response. The messages, Status values and Id = 0 stay character for character. The comments that describe the old branch logic, including the one about res staying null, need rewording to match.

Examples under the present lines. An Id of -3 with result 1 gives null. An Id of 0 with result 1, where the repository might set cust.Id to 57, gives "Customer Details " + Updated with Status 1. Under the new lines, the first gives "Customer Details " + Updated with Status 1, because -3 is non-zero and so counts as an update. The second gives "Customer Details " + Saved, because isUpdate was false before the call. An Id of 5 with result -1 gives "Error on updating Customer Details " with Status 0 both before and after.

A test should use a repository stub that writes a positive Id into the model and returns a success, and it should check that the response says Saved. It should also cover a negative Id with success and with -1, checking for a non-null response with the update wording. Finally, it should check that Id 0 with -1 still produces "Error on inserting Customer Details ".

@@ -35,50 +35,34 @@
         {
             // CreatedOn is set to the current time on every save, updates included.
             cust.CreatedOn = DateTimeOffset.Now;
+            // Insert or update is decided from the Id the caller sent, before the repository
+            // receives the model and can write a generated Id back into it.
+            bool isUpdate = cust.Id != 0;
             int result = 0;
             // Type 0 stores FormattedPhone in Phone; any other type keeps Phone as given.
             cust.Phone = cust.CustomerType == 0 ? cust.FormattedPhone : cust.Phone;
             ResponseModel res = null;
             string refCusNo = cust.RefactoredCustomerNo;
             string oldRefCusNo = cust.OldRefactoredCustomerNo;
-            // A result of -1 marks failure; the model's Id then decides between the insert and the
+            // A result of -1 marks failure; isUpdate then decides between the insert and the
             // update wording.
             result = Repository.SaveCustomerAndRefactorCustomerNo(cust, refCusNo, oldRefCusNo);
-            // Every response has Id 0. A negative Id with a result other than -1 matches no
-            // branch, so res stays null.
-            if (cust.Id == 0 && result != -1)
+            // Every response has Id 0, and every outcome produces one.
+            if (result != -1)
             {
                 res = new ResponseModel
                 {
                     Id = 0,
-                    Message = "Customer Details " + JALRINEXResources.Saved,
+                    Message = "Customer Details " + (isUpdate ? JALRINEXResources.Updated : JALRINEXResources.Saved),
                     Status = 1
                 };
             }
-            else if (cust.Id > 0 && result != -1)
+            else
             {
                 res = new ResponseModel
                 {
                     Id = 0,
-                    Message = "Customer Details " + JALRINEXResources.Updated,
-                    Status = 1
-                };
-            }
-            else if (cust.Id == 0 && result == -1)
-            {
-                res = new ResponseModel
-                {
-                    Id = 0,
-                    Message = "Error on inserting Customer Details ",
-                    Status = 0
-                };
-            }
-            else if (cust.Id != 0 && result == -1)
-            {
-                res = new ResponseModel
-                {
-                    Id = 0,
-                    Message = "Error on updating Customer Details ",
+                    Message = isUpdate ? "Error on updating Customer Details " : "Error on inserting Customer Details ",
                     Status = 0
                 };
             }
